Once log.ini turns logging on, the log file only ever grows. Every run appends lines: XML loading, signing, each web service response, and so on. Nothing ever trims or replaces the file, so on a machine that runs the service for months it keeps growing until someone deletes it by hand.

Operators should be able to set a maximum size in log.ini, in kilobytes. When the file reaches that size, it should be moved aside as a numbered backup and a fresh file started. A second setting should say how many backups to keep. When neither setting is present, logging should behave exactly as it does today.

Today `Initialize` reads log.ini through `ReadIniFile` and sets only two things: whether logging is enabled and the path in `_logFile`. `WriteLog` takes `_lock`, formats a timestamped line and calls `File.AppendAllText` on that path. Nothing in the class ever looks at how big the file is. The program logs at every step of signing and sending documents, including whole response error messages, so the file grows with every run and never shrinks. That is the gap: a setting that bounds the file.

The ini format already suits this. Keys are case-insensitive, later keys overwrite earlier ones, and unknown keys are simply collected into the dictionary. I can read two new keys next to `logfile` without touching the parser:
- `maxsizekb` is the limit in kilobytes.
- `backups` is the number of rotated files to keep.

I choose kilobytes because an operator editing a text file thinks in sizes like 512 or 10240, not raw bytes.

Parsing has to be forgiving, in the same spirit as the `enabled` handling, where odd values fall back quietly instead of throwing. For `maxsizekb`:
- A missing, non-numeric, zero or negative value leaves `_maxBytes` at 0.
- 0 means unbounded, which is exactly today's behaviour.
- I also reject values above `long.MaxValue / 1024`, so the multiplication by 1024 cannot overflow into a negative limit.

For `backups`:
- The default is 1.
- Anything not greater than 1 stays at 1.
- I cap it at 99. Rotation walks every index from the top down, and an absurd value would mean thousands of `File.Exists` checks on each rotation.

Both fields are reset in the ini branch, so a second call to `Initialize` after someone edits log.ini does not keep stale limits.

I write the parse with variables declared before `TryParse` rather than inline `out var`. The file otherwise sticks to C# 6-era features, such as interpolated strings and expression-bodied members, and I would rather not raise the language requirement for this.

For the rotation scheme, I use numbered suffixes on the full file name: app.log becomes app.log.1, the previous app.log.1 becomes app.log.2, and so on. The steps are:
1. Delete the file at the top index if it exists.
2. Shift each lower index up by one, from the highest down to 1, skipping gaps.
3. Move the live file to `.1`.

The delete has to come first because `File.Move` throws when the destination exists.

I considered two alternatives:
- Truncating the file in place. That throws away exactly the history someone may need when a submission to the web service fails.
- Date-stamped names. Those make "keep N files" harder, because old files would have to be found by listing the folder.

Numbered backups keep the rule simple and predictable.

The rotation runs inside `WriteLog`, under `_lock`, right before the append. The lock already serialises appends within the process, so no second thread can write to the file while it is being renamed. The comment on `_lock` has to say it now covers rotation too, and the header comment gains a sentence about the new keys.

The size check runs before the line is written and rotates only when the length is already at or above the limit. So a file can exceed the limit by at most one message. I accept that; splitting a single line across files would be worse.

Failure handling matters more than usual here. Another process, or an editor, can hold the file open, and then `File.Move` throws. The existing append sits in a silent catch ("Log silencioso para não travar execução"), and I keep the same attitude. However, rotation gets its own try/catch inside the new helper rather than sharing the append's. If a failed rename aborted the append, a locked file would silently drop every log line from then on. With a separate catch, the line still lands in the oversized current file, and the next write tries to rotate again. Rotation can also fail partway, for example after shifting `.1` to `.2` but before moving the live file. The next attempt simply repeats the shift, so at worst one backup is lost. That is an acceptable outcome for a log.

One more edge case: the check happens only when `_enabled` is true, because `WriteLog` returns before taking the lock otherwise. When log.ini is absent, `_logFile` stays null and the new helper never sees it. The helper also returns immediately when `_maxBytes` is 0, so that path has no extra file-system call at all.

Some examples:
- With log.ini containing only `enabled=1`, nothing changes: `_maxBytes` is 0 and every `Logger.Info` appends to app.log as before.
- With `maxsizekb=512` and `backups=3`, `_maxBytes` becomes 524288. Suppose app.log is 530000 bytes and app.log.1 and app.log.2 exist. Today the next `Logger.Info("Assinatura Realizada")` just makes the file bigger. With the new lines, app.log.2 moves to app.log.3, app.log.1 moves to app.log.2, app.log moves to app.log.1, and the line starts a new app.log of a few dozen bytes. When that happens again later, app.log.3 is deleted first.
- `maxsizekb=abc` or `maxsizekb=-5` leaves the log unbounded.

Callers are unaffected. `Initialize`, `Info`, `Warning` and `Error` keep their signatures, and throughout the program `Info` is called with plain strings after a single `Logger.Initialize()` at startup.

A test should pin down several things:
- No rotation happens when `maxsizekb` is absent or 0.
- Rotation happens exactly when the existing length reaches the limit, and not one byte earlier.
- Backups shift correctly and the oldest beyond `backups` is dropped.
- A locked backup file does not stop the message from being appended.

@@ -2,7 +2,9 @@
  * Writes timestamped log lines to a text file, but only when a log.ini beside the executable turns
  * logging on. Initialize must run first: it reads the ini through ReadIniFile and sets the shared
  * enabled flag and file path. Every Info, Warning and Error call then goes through WriteLog, which
- * uses that flag and path.
+ * uses that flag and path. Optional "maxsizekb" and "backups" keys in log.ini cap the file size: once
+ * the file reaches the limit it is renamed to a numbered backup (app.log.1, app.log.2, ...) and a new
+ * file is started.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
     public static class Logger
     {
         /// <summary>
-        /// Makes appends from concurrent threads of this process run one at a time.
+        /// Makes appends and rotations from concurrent threads of this process run one at a time.
         /// </summary>
         private static readonly object _lock = new object();
         private static bool _enabled = false;
         private static string _logFile;
+        // Size limit of the log file in bytes; 0 means the file grows without limit.
+        private static long _maxBytes = 0;
+        // How many rotated files (app.log.1, app.log.2, ...) are kept.
+        private static int _maxBackups = 1;
 
         public static void Initialize()
         {
@@ -42,6 +48,24 @@
                 else
                 {
                     _logFile = Path.Combine(baseDir, "app.log");
+                }
+
+                // "maxsizekb" caps the log file in kilobytes; a missing, zero, negative or
+                // non-numeric value leaves the file unbounded.
+                _maxBytes = 0;
+                long sizeKb;
+                if (settings.ContainsKey("maxsizekb") && long.TryParse(settings["maxsizekb"], out sizeKb)
+                    && sizeKb > 0 && sizeKb <= long.MaxValue / 1024)
+                {
+                    _maxBytes = sizeKb * 1024;
+                }
+
+                // "backups" is how many rotated files to keep, from 1 up to 99.
+                _maxBackups = 1;
+                int backups;
+                if (settings.ContainsKey("backups") && int.TryParse(settings["backups"], out backups) && backups > 1)
+                {
+                    _maxBackups = Math.Min(backups, 99);
                 }
             }
             else
@@ -78,6 +102,36 @@
         public static void Warning(string message) => WriteLog("WARN", message);
         public static void Error(string message) => WriteLog("ERROR", message);
 
+        private static void RotateIfNeeded()
+        {
+            // Runs under _lock from WriteLog, so only one thread rotates at a time.
+            if (_maxBytes <= 0) return;
+
+            try
+            {
+                var info = new FileInfo(_logFile);
+                if (!info.Exists || info.Length < _maxBytes) return;
+
+                // Shift app.log.1 to app.log.2 and so on; the oldest file beyond the limit is dropped.
+                string oldest = _logFile + "." + _maxBackups;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = _maxBackups - 1; i >= 1; i--)
+                {
+                    string source = _logFile + "." + i;
+                    if (File.Exists(source))
+                        File.Move(source, _logFile + "." + (i + 1));
+                }
+
+                File.Move(_logFile, _logFile + ".1");
+            }
+            catch
+            {
+                // Se a rotação falhar, continua gravando no arquivo atual
+            }
+        }
+
         private static void WriteLog(string level, string message)
         {
             // Without log.ini or before Initialize, the flag is false, so this returns at once and
@@ -87,6 +141,7 @@
             lock (_lock)
             {
                 string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
+                RotateIfNeeded();
                 try
                 {
                     File.AppendAllText(_logFile, logMessage + Environment.NewLine);
